In the arena PVE guide, opening the team preparation panel when no further warrior can be picked always tells the player that there is no suitable gladiator, and the stage is abandoned once that talk ends. This happens even when the team already has members and could fight, so the message is wrong and the player loses the guidance to the start of the match. With at least one member in the team, the guide should point at the back button and carry on. With an empty team, the explanation and the exit should stay as they are.

When the team_prepare panel opens, the stage asks guide.select_pve_warrior() for a candidate and treats a false result as final. It clears the notice, shows the talk saying that no gladiator is fit for the arena, and sets talk_idx to 1000. As the header describes, the end of the talk at step 1000 leaves through ChangeStage(15). Nothing in that branch looks at who is already in the team, and that omission is the cause of the problem.

A false result really covers two situations. One is a player with nobody in the team and nobody to add; there the talk is accurate and leaving is sensible, because no match can be played. The other is a player whose team already holds one or more warriors and who simply has no one else to add. For that player the text is untrue, and the stage gives up just before the match it exists to guide.

The second situation is reachable. The pve_prepare step sends the player to the start button when a team has a free slot but no resting warrior, yet that is only a notice, and the player can probably still open team management by hand. There is also a second route: pve_prepare relies on guide.has_rest_warrior(), while team_prepare relies on guide.select_pve_warrior(). If the two differ about a warrior who rests but is not fit to be picked, the guide itself leads a staffed team into the wrong talk. Whether they can differ still has to be checked in the guide, but the branch should be right either way.

The missing fact is whether the team is empty, and pve_prepare already works it out with a loop over the five slots of row 0 in player.team_member, ending in a local called first. I move that loop into a small private method, is_team_empty, and ask it from both steps. Copying the loop into the second case would also work, but then two definitions of an empty team could drift apart, and the name first says little about what it holds. The method returns false at the first non-null slot and true after all five, which is exactly what first held, so the pve_prepare condition keeps its result.

In team_prepare the failure branch then splits. With an empty team it does what it does today, in the same order: notice cleared, talk shown, talk_idx set to 1000. With a staffed team it shows a notice on GOI_HOME_ARENA_TEAM_BACK, so the player returns and can go on to the start button. talk_idx is left alone there, which matters, because a leftover 1000 would make the end of any later talk leave the stage.

Take a team with one warrior in slot 0, the other four slots null, and select_pve_warrior() returning false. Under the present lines the player reads that no suitable gladiator exists, talk_idx becomes 1000, and the stage leaves when the talk ends. Under the new lines is_team_empty() returns false at index 0, the back button is pointed at, and the stage stays active. With all five slots null and the same false result, both versions show the talk and set 1000.

I considered avoiding the talk by checking guide.has_pve_pos() before selecting, but that only helps a full team. The one-warrior team above still has free positions and would still be told that it has nobody. I also leave the order of calls alone: select_pve_warrior() is still asked first, and a true result still shows nothing extra from this case. The guide manager constructs the stage without arguments, and that is unaffected. The header comment has to change, since 1000 no longer follows from a failed pick alone.

A test should pin three outcomes of opening team_prepare: a successful pick leaves talk_idx untouched, a failed pick with an empty row gives the talk and 1000, and a failed pick with a member gives the back notice with talk_idx unchanged. The member is worth placing in slot 4 as well as slot 0, so that the whole row is covered. For pve_prepare, an empty row should still lead to the team management notice even when no warrior is resting.

@@ -1,9 +1,9 @@
 /*
  * Guides another arena PVE match. It talks on entering, then points through the arena icon, PVE
  * entry, map, the current level, team preparation and the start button, choosing each notice from
- * the panel that opens. talk_idx is 0 for the arena-icon step and 1000 when no warrior can be
- * picked; GE_TALK_END acts on it and then increments it. The stage leaves through ChangeStage(15)
- * when the battle starts or when the talk at step 1000 ends.
+ * the panel that opens. talk_idx is 0 for the arena-icon step and 1000 when the team is empty and
+ * no warrior can be picked; GE_TALK_END acts on it and then increments it. The stage leaves
+ * through ChangeStage(15) when the battle starts or when the talk at step 1000 ends.
  */
 using UnityEngine;
 using static Game.Game;
@@ -60,22 +60,11 @@
                         guide.ShowNotice((GuideObjectIndex)((uint)GuideObjectIndex.GOI_HOME_ARENA_PVE_LEVEL + (uint)player.pve_level - 1), "点击关卡", guideHandler.ShowDirection.SD_INVALID, 10.0f);
                         break;
                     case "pve_prepare":
-                        // first stays true only when all five slots in row 0 of team_member are
-                        // null.
-                        bool first = true;
-                        for (int i = 0; i < 5; ++i)
-                        {
-                            if (player.team_member[0, i] != null)
-                            {
-                                first = false;
-                                break;
-                            }
-                        }
                         // Team management is pointed at when the team is empty, or when a free
                         // position and a resting warrior both exist; otherwise the start button
                         // is. For example, a team with a free slot but no resting warrior goes
                         // straight to the start button.
-                        if (first || (guide.has_pve_pos() && guide.has_rest_warrior()))
+                        if (is_team_empty() || (guide.has_pve_pos() && guide.has_rest_warrior()))
                         {
                             guide.ShowNotice(GuideObjectIndex.GOI_HOME_ARENA_TEAM_PREPARE, "点击队伍管理", guideHandler.ShowDirection.SD_INVALID, 10.0f);
                         }
@@ -85,13 +74,21 @@
                         }
                         break;
                     case "team_prepare":
-                        // A false result sets 1000, so the end of the explanation talk leaves
-                        // through ChangeStage(15).
+                        // With an empty team, a false result sets 1000, so the end of the
+                        // explanation talk leaves through ChangeStage(15). A team that already
+                        // has a member can still fight, so the back button is pointed at.
                         if (!guide.select_pve_warrior())
                         {
-                            guide.ShowNotice(GuideObjectIndex.GOI_INVALID, null);
-                            guide.ShowTalk(0, "没有合适的角斗士参加地下竞技场，请去市场购买角斗士或治疗受伤的角斗士来参加地下竞技场。");
-                            this.talk_idx = 1000;
+                            if (is_team_empty())
+                            {
+                                guide.ShowNotice(GuideObjectIndex.GOI_INVALID, null);
+                                guide.ShowTalk(0, "没有合适的角斗士参加地下竞技场，请去市场购买角斗士或治疗受伤的角斗士来参加地下竞技场。");
+                                this.talk_idx = 1000;
+                            }
+                            else
+                            {
+                                guide.ShowNotice(GuideObjectIndex.GOI_HOME_ARENA_TEAM_BACK, "点击返回", guideHandler.ShowDirection.SD_INVALID, 10.0f);
+                            }
                         }
                         break;
                 }
@@ -124,6 +121,19 @@
             return true;
         }
 
+        // True only when all five slots in row 0 of team_member are null.
+        private bool is_team_empty()
+        {
+            for (int i = 0; i < 5; ++i)
+            {
+                if (player.team_member[0, i] != null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void OnLeave()
         {
             Umeng.Analytics.Event("GuideStage_Pve");
